Every status message in the profile status menus shows the full date and time, even when it was posted today, which makes the list noisy. Designers should be able to give a shorter format, such as just the time, for messages from today. By default the display should stay as it is.

Today CreateStatusMessageItem converts msg.CreateTime to local time with TimeZone.CurrentTimeZone.ToLocalTime. It then formats the result with the single _DateTimeFormat, "MMM dd, yyyy hh:mm tt", for every message. Both the small and the big menu build their items through this method, so every row repeats the year and date. For a running conversation on the current day that part carries no information.

I want a second public format string that applies only when the local date of the message equals DateTime.Now.Date. I considered changing _DateTimeFormat itself, or always dropping the date for recent messages. Either would change what every existing setup shows. An optional field that defaults to empty avoids that. When it is empty, the old path runs unchanged, so scenes that never set it, such as the social stub setup that only assigns the locale strings and post widgets, keep exactly today's output. I compare dates after the local-time conversion, so "today" means the viewer's day and not the server's.

For the edge cases, a message posted just before midnight and viewed just after counts as yesterday and keeps the full format, which is what a reader expects. Items are built once and not rebuilt when the day rolls over, so a list left open past midnight keeps the short format until it is refreshed. That is acceptable for a drop-down. Replies added locally in PostEventHandler carry result.CreateTime, so they probably also get the short form once they reach CreateStatusMessageItem. A test should pin down three things: an empty option always gives _DateTimeFormat, a today message with the option set uses it, and a message from yesterday does not.

Take a message created today at 14:05 local time with the option set to "hh:mm tt". It now shows "02:05 PM" where it currently shows something like "Mar 04, 2024 02:05 PM". With the option left empty, it still shows the full form.

@@ -44,6 +44,11 @@
 	int mMessageID;
 
 	public string _DateTimeFormat = "MMM dd, yyyy hh:mm tt";
+	/// <summary>
+	/// When not empty, messages created on the viewer's current local day use this format instead
+	/// of _DateTimeFormat. Leave it empty to always use _DateTimeFormat.
+	/// </summary>
+	public string _TodayDateTimeFormat = string.Empty;
 	public int _SocialSelfStatusUpdateAchievementID = 107;
 	public int _SocialBuddyStatusReplyAchievementID = 108;
 	/// <summary>
@@ -390,9 +395,16 @@
 	    }
 
 		w = item.FindChildItem("TxtMessageDate");
-		// CreateTime is converted to local time before it is formatted with _DateTimeFormat.
+		// CreateTime is converted to local time before it is formatted. A message from the current
+		// local day uses _TodayDateTimeFormat when it is set, and every other message uses
+		// _DateTimeFormat.
 		System.DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(msg.CreateTime);
-		w.SetText(time.ToString(_DateTimeFormat));
+		string dateFormat = _DateTimeFormat;
+		if (!string.IsNullOrEmpty(_TodayDateTimeFormat) && time.Date == System.DateTime.Now.Date)
+		{
+			dateFormat = _TodayDateTimeFormat;
+		}
+		w.SetText(time.ToString(dateFormat));
 
 		StatusMessageUserData userData = new StatusMessageUserData();
 		userData._Data = msg;
